The root field keeps its animals in three separate kinds of group: contract fights, warden fights and nests. Given one animal, the rest of the program has no way to learn whether the field has a stake in it, or through which group. Code that deals with a single creature needs that answer before it treats it as ordinary wildlife.

Make it possible to ask the field about an animal and get back the kind of group holding it and the id that group is kept under. A guard's warden must count as part of its fight. An animal nobody holds, or no animal at all, should give a clear "none" with id 0. Existing fights and nests must behave as before.

The three holder types each carry a list called Mobs, and that is the only thing they have in common. ContractFight wraps a run, WardenFight has a peer, a slot and a separate Warden, and Nest is a positional record with a peer and a start time. All three are private nested types, so code outside the field cannot look into them, and nothing about them says that they answer the same question.

The need is a reverse lookup. The field goes from an id to a group easily, because the groups sit in dictionaries keyed by long, but going from an animal back to its group means knowing all three shapes. The warden is the trap here: it has its own property beside Mobs, so a walk over the lists alone depends on whether whoever set the warden also put it into the list. I don't want the answer to rest on that.

I give the three types one small private interface with a single question, Holds, and let each type answer for itself. ContractFight and Nest look through Mobs. WardenFight checks Warden first and then Mobs, so the special case lives beside the property that causes it. A generic helper then walks any dictionary of holders and hands back the key of the first one that says yes, and FindClaim asks it about _fights, _nests and _contractFights in that order.

The tempting alternative is an index from animal to group, which would make the lookup direct. I decide against it because Mobs is a plain List on every type and Warden has a public setter, so a group can change without the field hearing about it. Every place that fills or empties a group would have to keep the index in step, and one forgotten place would give a stale answer. Scanning reads the real state each time. The cost grows with the number of held animals, which is probably small, though a caller that wants to ask for every animal on every frame should think again.

A shared base class would be the other way to unify the types, but Nest is a record and a record cannot derive from an ordinary class. An interface fits all three without touching their constructors. That matters because fights are built as new WardenFight(peer, slot) and new ContractFight(run), and nests as new Nest(peer, Godot.Time.GetTicksMsec(), placed); those calls keep compiling and produce the same objects. Adding a method to Nest also leaves its generated equality alone, since that covers the record's data and not its methods, so the comment about Mobs being compared by reference stays true.

Matching is by reference. The question is whether this very animal is held, not whether some held animal looks the same, and I would rather not depend on how AnimalRecord defines equality. The consequence is that a caller holding a separate copy gets a "none" answer, so the comment on the lookup says that it means this very animal. Null needs care for the same reason: a WardenFight starts with no Warden set, and comparing null with null by reference is true, so an unguarded lookup for null would claim to have found a fight. FindClaim therefore settles null before it looks at any group.

Take a warden fight kept under key 7 with warden W and mobs A and B, where W is not in the list. Today, searching that fight's Mobs finds A and B but misses W, and no outside code can perform even that search. With the lookup, W, A and B all give Warden with id 7. For a nest kept under 12 that holds C, asking about C gives Nest and 12. An animal in no group gives None and 0.

The id alone is not proof of anything, since a dictionary keyed by long could in principle contain 0, so callers should read the kind first. I put None first in MobClaim for that reason: a default result then reads as unheld, in the same spirit as the existing outcome enum, whose zero value is also its neutral one. Both the enum and the lookup are internal, which suits code in the same assembly; the chamber tests already use FightOutcome that way.

A test should pin down one animal from each kind of group with its id, the warden both before and after it is set, and an animal that belongs to no group. It should also ask about null while a fight without a warden exists, because that is the case most easily broken by a later tidy-up. Reaching those states probably means driving the field through its normal fight and nest paths, as the dictionaries are private. If an animal were ever in two groups, the fixed order decides, warden fights first; I expect that not to happen in practice, but it still has to be checked where groups are filled.

@@ -27,6 +27,17 @@
 		Won,
 		Abandoned,
 	}
+
+	/// <summary>
+	/// The kind of group that holds an animal. None is the zero value.
+	/// </summary>
+	internal enum MobClaim
+	{
+		None,
+		Contract,
+		Warden,
+		Nest,
+	}
 	#endregion
 
 	#region internal state
@@ -53,22 +64,64 @@
 	private readonly Dictionary<long, Nest> _nests = new();
 	private readonly HashSet<long> _clearing = new();
 
-	private sealed class ContractFight(ContractRun run)
+	private interface IMobHolder
+	{
+		bool Holds(AnimalRecord mob);
+	}
+
+	/// <summary>
+	/// The group that holds this very animal and the id it is kept under, or None and 0.
+	/// </summary>
+	internal (MobClaim Claim, long Id) FindClaim(AnimalRecord mob)
+	{
+		// A fight whose warden is not set yet would otherwise match null.
+		if (mob is null)
+			return (MobClaim.None, 0);
+		if (TryFindHolder(_fights, mob, out var id))
+			return (MobClaim.Warden, id);
+		if (TryFindHolder(_nests, mob, out id))
+			return (MobClaim.Nest, id);
+		if (TryFindHolder(_contractFights, mob, out id))
+			return (MobClaim.Contract, id);
+		return (MobClaim.None, 0);
+	}
+
+	private static bool TryFindHolder<T>(Dictionary<long, T> holders, AnimalRecord mob, out long id)
+		where T : IMobHolder
+	{
+		foreach (var (key, holder) in holders)
+		{
+			if (!holder.Holds(mob))
+				continue;
+			id = key;
+			return true;
+		}
+		id = 0;
+		return false;
+	}
+
+	private sealed class ContractFight(ContractRun run) : IMobHolder
 	{
 		public ContractRun Run => run;
 		public List<AnimalRecord> Mobs { get; } = [];
+		public bool Holds(AnimalRecord mob) => Mobs.Exists(held => ReferenceEquals(held, mob));
 		public int Told { get; set; } = int.MinValue;
 	}
 
 	/// <summary>
 	/// One guard's fight: its peer, its slot, its warden and its mobs.
 	/// </summary>
-	private sealed class WardenFight(long peer, int slot)
+	private sealed class WardenFight(long peer, int slot) : IMobHolder
 	{
 		public long Peer => peer;
 		public int Slot => slot;
 		public AnimalRecord Warden { get; set; }
 		public List<AnimalRecord> Mobs { get; } = [];
+		/// <summary>
+		/// The warden counts as held whether or not it is also in Mobs.
+		/// </summary>
+		public bool Holds(AnimalRecord mob) =>
+			ReferenceEquals(Warden, mob) || Mobs.Exists(held => ReferenceEquals(held, mob));
 		/// <summary>
 		/// A set, so waking the same shell and index twice keeps one entry.
 		/// </summary>
@@ -77,6 +130,9 @@
 	/// <summary>
 	/// Record equality compares Mobs by reference, not by its contents.
 	/// </summary>
-	private sealed record Nest(long Peer, ulong StartedMs, List<AnimalRecord> Mobs);
+	private sealed record Nest(long Peer, ulong StartedMs, List<AnimalRecord> Mobs) : IMobHolder
+	{
+		public bool Holds(AnimalRecord mob) => Mobs.Exists(held => ReferenceEquals(held, mob));
+	}
 	#endregion
 }
